When the bank answers a boleto registration with an HTTP error and no body, the caller just receives an empty text and the status is lost. Nobody can then tell a refused registration from one whose outcome is unknown. Such an answer should fail with an error giving the invoice number, the HTTP status and whether the boleto may already exist. Error answers that do carry a body must still be returned unchanged.

The registration call hands back the response text in json and fills status through its out parameter, but nothing looks at status afterwards. That is tolerable while the bank explains itself, because an error body travels to the caller as text. It breaks down when the error arrives with no body: the only thing that said what happened was the status, and it is dropped at exactly that point.

Two inputs show it. With a 401 and an empty body, the present code leaves json as an empty string, and with a 504 and an empty body it leaves the same empty string. Yet the first means the request was refused, while the second means a gateway gave up waiting and the boleto may or may not exist. Under the new code, for invoice 1234, both raise an InvalidOperationException. The first mentions boleto 1234, HTTP 401 and that the request was refused; the second mentions HTTP 504 and that the boleto should be looked up before being sent again. That advice matters because blindly repeating a registration could probably produce a duplicate or a confusing rejection.

I considered throwing on every status outside 200 to 299, which is simpler, but it would take away error bodies that callers can receive today, and those probably hold the bank's own explanation. Changing the return type to carry the status would break whoever calls the method. So the failure is limited to the one case where the returned text holds nothing: a status outside the 2xx range together with a null, empty or whitespace body. A 422 with a JSON body is still returned as it is, and so is an empty body with a 200 or 204, since there the status reports no failure.

The split in the message follows the status. Only 400 to 499 is described as a refusal. Everything else that reaches this branch, including an unexpected redirect, is treated as unknown, because claiming that nothing was registered would be the more harmful mistake. I use InvalidOperationException rather than WebException, since handlers of the latter often read its Response, which would be null here. The invoice number is formatted with the invariant culture, so the message does not vary with the machine.

The comment at the top promises the body whatever the status, so it has to be corrected, and the method documentation should declare the new exception. Callers still construct the class without arguments and nothing they pass changes, but it remains to be checked that they report an exception sensibly instead of expecting an empty text. Tests should pin down a 401 and a 504 with empty bodies, a 504 with only whitespace, a 422 whose body comes back untouched, and a 204 that still returns its empty text.

@@ -4,7 +4,9 @@
  * through Signer.Assinar. The request is then sent with the signature, nonce, timestamp and
  * algorithm in X-Brad-* headers and the same certificate on the connection. The jti and timeStamp
  * are expected to be those of the SignedAssertion that produced the token, since they are passed
- * in rather than generated here. The raw response body is returned whatever the status.
+ * in rather than generated here. The raw response body is returned whatever the status, except
+ * when an error status comes with no body: the status is then the only information there is, so
+ * it is reported in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// name, so the JSON carries strings rather than numbers. Only seuNumero, the dates, the
         /// amount and the payer come from the entity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response has a status outside 200-299 and no body. The message carries the invoice
+        /// number, the status and whether the boleto may already be registered.
+        /// </exception>
         public string IncluirBoleto(string url, long jti, string timeStamp, string algorithm, string token, string cpfCnpj, string accessToken, X509Certificate2 certificate, entidadeBoletoHibrido entidadeBoletoHibrido, string tituloCobranca, string registrarTitulo, string codigoUsuario, string tipoAcesso, string codigoPessoaJuridicaContrato, string tipoContrato, string numeroContrato, string indicadorProdutoCobrancaCarteira, string numeroContratoAgenciaConta, string codigoBanco, string numeroContratoNegocio, string tipoRegistro, string codigoProdutoCobranca, string identificadorTipoVencimento, string identificadorMoedaTitulo, string codigoEspecieTitulo, string identificadorAceiteDevedorSacado, string tipoProtestoAutomaticoTitulo, string quantidadeDiasAposVencimentoProtestoAutomaticoNegativacao, string tipoDecursoProtesto, string quantidadeDiasDecursoProtesto, string formaEmissaoBoleto, string indicadorPagamentoParcial, string quantidadePagamentoParcial, string percentualJurosMesAposVencimento, string valorDiarioJurosAposVencimento, string quantidadeDiasAposVencimentoIncidenciaJuros, string percentualMultaAposVencimento, string valorMultaAposVencimento, string quantidadeDiasAposVencimentoIncidenciaMulta, string primeiroPercentualDesconto, string primeiroValorDesconto, string primeiroDataLimiteDesconto, string segundoPercentualDesconto, string segundoValorDesconto, string segundoDataLimiteDesconto, string terceiroPercentualDesconto, string terceiroValorDesconto, string terceiroDataLimiteDesconto, string tipoPrazoDescontoBonificacao, string percentualDescontoBonificacao, string valorDescontoBonificacao, string dataLimiteDescontoBonificacao, string valorAbatimentoTitulo, string valorIOFTitulo, string codigoBancoParaDebito, string numeroAgenciaParaDebito, string digitoVerificadorAgenciaParaDebito, string numeroContaParaDebito, string codigoBancoProtesto, string numeroAgenciaProtesto, string faseAtualizacaoQrCode, string identificadorRegistroTituloQrCode)
         {
             string json = string.Empty;
@@ -95,6 +101,24 @@
                 // The certificate is attached to the TLS connection as well as used for the
                 // signature.
                 json = RequisicaoHttp.Enviar("POST", url, cabecalhos, corpo, "application/json", certificate, out status);
+
+                // An error body is returned for the caller to read, but an empty one would hide
+                // the failure, so the status is reported here.
+                int codigoHttp = (int)status;
+                bool sucesso = codigoHttp >= 200 && codigoHttp <= 299;
+
+                if (!sucesso && string.IsNullOrWhiteSpace(json))
+                {
+                    // Only a 4xx says the request was refused. After anything else, such as a
+                    // gateway timeout, the boleto may have been registered all the same.
+                    string desfecho = codigoHttp >= 400 && codigoHttp <= 499
+                        ? "a requisição foi recusada"
+                        : "não se sabe se o boleto foi registrado, consulte antes de reenviar";
+
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Registro do boleto {0}: resposta HTTP {1} sem corpo; {2}.",
+                        entidadeBoletoHibrido.NUMNF, codigoHttp, desfecho));
+                }
             }
             catch (Exception)
             {
